When a logistics data download only partly succeeds, the saved caches get worse. A province pair or area whose request fails is left out of the new data, so the entry saved for it earlier is lost and later lookups for it have nothing to use. The user is still told that the download succeeded.

While the service is still delivering some results, failed requests should get further attempts within the same download. Anything still missing afterwards should keep its previously saved entry. The closing message should say how many records could not be downloaded. A fully successful download should end as it does today.

Both passes treat their cache as disposable. The province pass fills alldict from whatever came back, assigns it to _soCarriage.Data and saves, and the comment there says outright that the whole cache is replaced rather than merged. DownAndSerialize does the same with _soDistrict.Data. Neither looks at what the cache already holds, so a pair that fails today takes yesterday's usable entry with it.

The failures are not put to use either. Each DownLoader that gives up after three tries adds its from/to pair to the static _failArea, but DistrictDownAndSerialize replaces that list with a new one before it starts, so everything the province pass recorded is gone. The district failures go to a file, and nothing in these passes asks for them again. DownData then shows 数据下载成功。 whenever neither pass throws, however many requests failed.

A small case makes the loss concrete. Say the district cache holds entries for areas 1, 2 and 3, and the request for area 2 fails. Today partnerdict ends up with keys "1" and "3", that dictionary becomes the cache and is saved, the log line reports 2 successes and 1 left over, and the user reads that the data was downloaded successfully. The old entry for "2" no longer exists in memory or in the saved file.

The worst case is a province pass in which every request fails. partnerdict is empty for each source, so alldict stays empty, the mismatch message appears, and then the empty dictionary is saved over the old one. A network outage at the wrong moment wipes the carriage cache. That is the behaviour I most want gone.

The two passes run the same throttled loop, once in DownCarrage and once in DownAndSerialize, and both need the same retry. I don't want to write it twice. DownCarrage becomes a single round that collects into a dictionary handed to it, and a new DownTargets runs rounds on top of it for both passes. DownAndSerialize then has no job left, because its saving part moves into DistrictDownAndSerialize, next to the failure file.

For deciding what to ask for again, I considered keeping _failArea and feeding it back in. I prefer to derive the missing targets from the result: an area is missing if its id is not a key in partnerdict. That also covers targets that were never started because an exception ended the round, which no failure list would contain. It also removes shared state written from background threads. Today Down sets IsFail before it takes the lock and adds the pair, so a poller that sees the flag could probably drop the loader and read the list before the last pair is in it.

Retrying needs a limit. I set _maxRound to 3, counting the first round, and each later round covers only the targets still missing. Every DownLoader already tries three times and sleeps after each failed try, so repeating rounds against a dead service would be slow and pointless. DownTargets therefore stops as soon as a round brings no new result. With a full outage the first round adds nothing, so there is no second one and the user waits no longer than now.

An exception inside a round also ends the retries. Loaders started before the exception keep running on their own threads, as the existing comment says, and starting another round beside them could exceed the thread cap and request the same targets twice. DownCarrage returns false in that case, DownTargets stops, and whatever was collected stays in the dictionary. For the district pass this is a change: today such an exception skips the save entirely, whereas now the partial result is saved with the old entries filling the gaps.

The carry-over is deliberately narrow. Merging the old cache wholesale would be simpler, but it would keep entries for areas that are no longer in the area list, forever. KeepOldEntries only looks at the keys that were asked for and not obtained, and only fills a key that the fresh dictionary lacks. So a fresh result always wins, and entries nobody requested are dropped as they are today. If the cache holds no dictionary at all, there is nothing to carry over and the method returns.

The key differs between the passes. The district cache uses the target id as text, while the province cache uses GetSourceTargetIdKey for both ids. The province loop therefore turns each missing target into that combined key at once, while the source is at hand. I keep the retry per source there, which fits the existing loop and its progress trace. The price is that a source for which every single target fails in the first round gets no second round, and its old entries are kept instead.

Going back to the three areas: after the first round partnerdict has "1" and "3", and missing holds area 2. The second round asks for area 2 alone. If it succeeds, the cache is complete and the closing message is the familiar one. If it fails again, the round adds nothing, the loop stops, and the old entry for "2" is copied into the new dictionary before saving. The log still says 2 and 1, and the closing message reports one record that could not be downloaded.

For the user, DownData now adds up what both passes return and picks its text from that. Zero gives exactly the present message. Otherwise the text gives the number and says that old data is still used where it exists, because a pair that was never downloaded before has nothing to fall back on. The province mismatch message stays, and since allCount still counts only fresh downloads, retained entries do not hide a shortfall there.

The failure file keeps its shape: a list of pairs with an empty source and the target area, written only when something is missing. It stays limited to the district pass, as now. A failed save of the district cache is still only logged, so the failure file is written regardless. Lookups such as PartnerItemHelper's call to GetLogisPartner(scode, rcode) keep their signature, and they benefit only because more entries survive.

A test would need a stand-in for LogisticsPartnersGet.Down, which is a static call, so this probably has to be checked by hand or behind a small seam. The cases to pin down are a target that fails in the first round and succeeds in the second, one that keeps failing while an old entry exists, one that keeps failing with no old entry, and a total outage, which must run a single round and leave the earlier entries for the requested pairs intact. A clean run should still show 数据下载成功。 and save only fresh data.

@@ -5,8 +5,10 @@
  * "sourceState_targetState". The second runs from an empty source id to every area, keyed by
  * target area id. Both passes share one throttle: each DownLoader runs a retrying background
  * thread, CreateThread starts loaders up to _maxThread, and RecycleThread polls them, moving
- * results into a dictionary and failures into _failArea. GetLogisPartner intersects the area lists
- * of two areas and copies carriage from the province cache onto the result.
+ * results into a dictionary and dropping failures. DownTargets asks again for targets that are
+ * still missing, and a pair that stays missing keeps the entry its cache already had.
+ * GetLogisPartner intersects the area lists of two areas and copies carriage from the province
+ * cache onto the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
         static SeriableObject<Dictionary<string, List<LogisticsPartner>>> _soCarriage;
         /// <summary>
         /// Area cache saved to StateDistrict.xml; keys are target area ids as strings, filled by
-        /// DownAndSerialize from an empty source id.
+        /// DistrictDownAndSerialize from an empty source id.
         /// </summary>
         static SeriableObject<Dictionary<string, List<LogisticsPartner>>> _soDistrict;
         private static bool _isInitOk = false;
@@ -104,9 +106,12 @@
             {
                 // The province pass runs first; an exception there skips the district pass, and
                 // only the exception message is shown.
-                ProvinceCarriageDownAndSerialize(sellerMain);
-                DistrictDownAndSerialize(sellerMain);
-                System.Windows.MessageBox.Show("数据下载成功。");
+                int left = ProvinceCarriageDownAndSerialize(sellerMain);
+                left += DistrictDownAndSerialize(sellerMain);
+                if (left == 0)
+                    System.Windows.MessageBox.Show("数据下载成功。");
+                else
+                    System.Windows.MessageBox.Show(string.Format("数据下载完成，仍有{0}条未能下载，已有旧数据的继续沿用旧数据。", left));
             }
             catch (Exception e)
             {
@@ -124,8 +129,10 @@
         /// <summary>
         /// 下载全部省的地区数据
         /// </summary>
-        private static void ProvinceCarriageDownAndSerialize(string sellerMain)
-        {
+        /// <returns>未能下载的记录数</returns>
+        private static int ProvinceCarriageDownAndSerialize(string sellerMain)
+        {
+            var missingKeys = new List<string>();
             //查询全部省level=1的地区
             List<Area> areas = AreaMgr.GetFirstAreaOfProvinces();
    
@@ -138,7 +145,12 @@
             {
                 // Downloads from a to every province in parallel; the returned dictionary is keyed
                 // by target area id.
-                var partnerdict = DownCarrage(a, areas, sellerMain );
+                List<Area> missing;
+                var partnerdict = DownTargets(a, areas, sellerMain, out missing);
+                foreach (Area t in missing)
+                {
+                    missingKeys.Add(GetSourceTargetIdKey(a.Id, t.Id));
+                }
 
                 allCount += partnerdict.Count;
                 foreach (KeyValuePair<string, List<LogisticsPartner>> pair in partnerdict)
@@ -164,38 +176,65 @@
 
             //序列化全部下载的数据
             string properFile = GetCarriageFileName();
-            // Replaces the whole cache rather than merging it with the data already loaded.
+            // Replaces the cache, carrying over old entries only for the pairs that are missing from
+            // this download.
+            KeepOldEntries(_soCarriage.Data, alldict, missingKeys);
             _soCarriage.Data = alldict;
             _soCarriage.SaveToFile(true);
+
+            return missingKeys.Count;
         }
 
         /// <summary>
         /// 下载全国地区的3级物流数据
         /// </summary>
-        private static void DistrictDownAndSerialize(string sellerMain)
+        /// <returns>未能下载的记录数</returns>
+        private static int DistrictDownAndSerialize(string sellerMain)
         {
             var areas = AreaMgr.GetAllArea();
-            // Replaced here, so failures recorded by the province pass that ran just before are
-            // dropped and only this pass's failures are saved.
-            _failArea = new List<List<Area>>();
 
             // Used only for the log line; an empty area list throws here before any download
             // starts.
             var a = areas[0];
-            // A null source makes every DownLoader send an empty from id, giving one request per
-            // area.
-            var count = DownAndSerialize(null, areas, sellerMain);
+            // A null source makes every DownLoader send an empty from id, so each round starts one
+            // loader per area still missing.
+            List<Area> missing;
+            var partnerdict = DownTargets(null, areas, sellerMain, out missing);
+            var count = areas.Count - missing.Count;
 
             Log.Info(string.Format("下载区域{0}(ID:{1})与其他全部地区的物流数据。成功{2}次，剩余{3}次等待重下载。总{4}次，进度{5}。", new object[] { a.Name, a.Id, count, areas.Count - count, 1, areas.Count}));
 
-            if (_failArea.Count > 0)
+            var missingKeys = new List<string>();
+            // [from, to] pairs for the failure file; this pass has no source area.
+            var failArea = new List<List<Area>>();
+            foreach (Area t in missing)
+            {
+                missingKeys.Add(t.Id.ToString());
+                failArea.Add(new List<Area> { null, t });
+            }
+
+            // An error while saving is only logged, so the failure file below is still written.
+            try
+            {
+                KeepOldEntries(_soDistrict.Data, partnerdict, missingKeys);
+                _soDistrict.Data = partnerdict;
+                _soDistrict.SaveToFile(true);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+
+            if (failArea.Count > 0)
             {
                 // Written under the app data directory, not beside the executable like the two
                 // caches, and only when at least one pair failed.
                 var so = new SeriableObject<List<List<Area>>>(GetFailFilename(), null, true, true, true);
-                so.Data = _failArea;
+                so.Data = failArea;
                 so.SaveToFile(true);
             }
+
+            return missing.Count;
         }
 
         private static string GetCarriageFileName()
@@ -217,11 +256,11 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="allList"></param>
-        private static Dictionary<string, List<LogisticsPartner>> DownCarrage(Area a, List<Area> allList, string sellerMain)
+        /// <returns>false if an exception ended the batch early</returns>
+        private static bool DownCarrage(Area a, List<Area> allList, Dictionary<string, List<LogisticsPartner>> partnerdict, string sellerMain)
         {
             int recycleCount = 0;
 
-            var partnerdict = new Dictionary<string, List<LogisticsPartner>>();
             try
             {
                 var dlist = new List<DownLoader>();
@@ -248,12 +287,13 @@
             }
             catch (Exception e)
             {
-                // An exception ends the batch early; the partial dictionary is still returned, and
-                // loaders already started keep running on their own threads.
+                // An exception ends the batch early; results collected so far stay in partnerdict,
+                // and loaders already started keep running on their own threads.
                 Log.Exception(e);
-            }
-
-            return partnerdict;
+                return false;
+            }
+
+            return true;
         }
 
         //给传入的运费集合加上包裹
@@ -346,49 +386,64 @@
         /// </summary>
         private static int _maxThread = 35;
         /// <summary>
-        /// Shared with DownLoader threads, which add [from, to] pairs to it under a lock on this
-        /// list.
-        /// </summary>
-        private static List<List<Area>> _failArea = new List<List<Area>>();
-        /// <summary>
-        /// Same throttled loop as DownCarrage, but the result replaces the district cache and is
-        /// saved; returns the number of finished downloads, or the count reached so far if an
-        /// exception is caught and logged.
-        /// </summary>
-        private static int DownAndSerialize(Area a, List<Area> allList, string sellerMain)
-        {
-            int recycleCount = 0;
-            try
-            {
-                var partnerdict = new Dictionary<string, List<LogisticsPartner>>();
-                var dlist = new List<DownLoader>();
-                for (int i = 0; i < allList.Count; )
-                {
-                    //收获干活完成的马甲
-                    recycleCount += RecycleThread(dlist, _maxThread - 1, partnerdict);
-
-                    //创建线程
-                    var count = CreateThread(i, allList, dlist, a, sellerMain);
-                    i += count;
-                    if (recycleCount % 100 == 0)
-                        Log.Info(string.Format("正在下载数据。发送{0}/{1}次。", i, allList.Count));
-                }
-
-                //然后，等待所有人结账下班
-                var finalRecycle = RecycleThread(dlist, 0, partnerdict);
-                recycleCount += finalRecycle;
-
-                //持久化数据
-                var properFile = GetDistrictFileName();
-                _soDistrict.Data = partnerdict;
-                _soDistrict.SaveToFile(true);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
-
-            return recycleCount;
+        /// Most rounds DownTargets runs for one source, the first one included.
+        /// </summary>
+        private static int _maxRound = 3;
+
+        /// <summary>
+        /// Downloads from a to every area in allList, keyed by target area id, and asks again for
+        /// targets without a result; missing receives those that still have none at the end.
+        /// </summary>
+        private static Dictionary<string, List<LogisticsPartner>> DownTargets(Area a, List<Area> allList, string sellerMain, out List<Area> missing)
+        {
+            var partnerdict = new Dictionary<string, List<LogisticsPartner>>();
+            missing = allList;
+            for (int round = 0; round < _maxRound && missing.Count > 0; round++)
+            {
+                var before = partnerdict.Count;
+                var completed = DownCarrage(a, missing, partnerdict, sellerMain);
+                missing = FindMissing(allList, partnerdict);
+
+                // A round without any new result means the service is probably down, and after an
+                // exception old loaders may still be running; another round helps in neither case.
+                if (!completed || partnerdict.Count == before)
+                    break;
+            }
+
+            return partnerdict;
+        }
+
+        private static List<Area> FindMissing(List<Area> allList, Dictionary<string, List<LogisticsPartner>> dict)
+        {
+            var missing = new List<Area>();
+            foreach (Area t in allList)
+            {
+                if (!dict.ContainsKey(t.Id.ToString()))
+                {
+                    missing.Add(t);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Copies the old entries of missingKeys into fresh; a key that fresh already holds keeps
+        /// its new value, and a key unknown to both stays absent.
+        /// </summary>
+        private static void KeepOldEntries(Dictionary<string, List<LogisticsPartner>> old, Dictionary<string, List<LogisticsPartner>> fresh, List<string> missingKeys)
+        {
+            if (old == null)
+                return;
+
+            foreach (string key in missingKeys)
+            {
+                List<LogisticsPartner> partners;
+                if (!fresh.ContainsKey(key) && old.TryGetValue(key, out partners))
+                {
+                    fresh.Add(key, partners);
+                }
+            }
         }
 
         #region 线程代码
@@ -450,19 +505,11 @@
                     System.Threading.Thread.Sleep((j + 1) * 1000);
                 }
 
-                // After three failed tries the loader is flagged and its [from, to] pair is kept
-                // for the failure file.
+                // After three failed tries the loader is only flagged; DownTargets finds the target
+                // missing from the results and decides whether to ask again.
                 if (!IsFinished) //下载失败
                 {
                     IsFail = true;
-                    var list = new List<Area>();
-                    list.Add(fromArea);
-                    list.Add(toArea);
-
-                    lock (_failArea)
-                    {
-                        _failArea.Add(list);
-                    }
                     Log.Info(string.Format("[下载地区信息失败，残忍停止尝试。fromName[{0}], fromId[{1}], toName[{2}], toId[{3}]]", fromArea?.Name, fromArea?.Id, toArea?.Name, toArea?.Id));
                 }
             }
